Photos taken with a phone or a camera held upright often come out lying on their side in the generated photo book. Such files store the pixels sideways and rely on the EXIF orientation tag to say how they should be shown, and the exporter ignores that tag. The photo is therefore fitted into its slot sideways as well, so it ends up both wrongly turned and sized for the wrong shape. Every photo should appear upright, as it does in an ordinary image viewer. It should then be fitted and centred in its slot by its upright size.

Today pastePhotoImage opens the photo file, builds a Bitmap straight from the stream and hands it to addImage. addImage reads pasteImg.Height and pasteImg.Width, works out the shrink ratio against the slot, optionally resizes, re-encodes as JPEG and places the picture. Nothing on this path looks at the image's metadata. GDI+ decodes a JPEG in the order its pixels are stored and does not apply the EXIF orientation tag. A photo taken in portrait on most phones is stored as a landscape pixel grid with orientation 6, and the exporter pastes exactly that grid. In an inspection photo book the photos come from such devices as a matter of course, so this is a real gap in the file's main job and not a cosmetic detail.

The wrong orientation also spoils the fitting, because the ratio and the centring offsets are computed from the stored width and height. I can show this with the 400 by 250 pixel area that the existing comments already use. Take a 4000 by 3000 stored image tagged 6. Today dWRatio is 400/4000 = 0.1 and dHRatio is 250/3000, about 0.083. The smaller one wins, and the photo becomes roughly 333 by 250, lying on its side. calcOffset then gives an X offset of about 30 + 33 = 63 and a Y offset near 30. If the pixels are turned upright first, the image is 3000 wide and 4000 high. dWRatio is 400/3000, about 0.133, and dHRatio is 250/4000 = 0.0625 exactly. The picture becomes 187 by 250, upright, with X offset 30 + (400 - 187)/2 = 136 and Y offset 30. So the correction has to happen before addImage measures anything, and the rest of the sizing code then works unchanged.

That points to the place: in pastePhotoImage, right after new Bitmap(fs) and before addImage. Correcting there means both branches of addImage see upright pixels. That covers the resize path, which copies into a new Bitmap and encodes JPEG, and the non-resize path, which hands the Bitmap to AddPicture and scales it. I thought about doing it inside addImage next to the resize instead. But addImage takes its dimensions in its first lines, and splitting the correction across two branches would invite one of them being missed.

For the correction itself I use Bitmap.RotateFlip, which is in System.Drawing and already imported. It works in place and swaps Width and Height for the quarter-turn cases. The eight EXIF values map onto RotateFlipType in a fixed way. 1 means upright. 2 is a horizontal mirror, RotateNoneFlipX. 3 is Rotate180FlipNone. 4 is a vertical mirror, RotateNoneFlipY. 5 is the transpose, Rotate90FlipX. 6 is Rotate90FlipNone. 7 is the transverse, Rotate270FlipX. 8 is Rotate270FlipNone. I keep this as a readonly dictionary next to dicPhtoAreaRC, the way the file already keeps its slot table. A value that is not in the table needs no work. That covers 1, a missing tag that I report as 0, and any malformed value above 8. Then the bitmap is left exactly as it is loaded today.

Reading the tag needs care, because GetPropertyItem throws when the id is absent. So I first check PropertyIdList with Linq's Contains; System.Linq is already in the usings. Only then do I read the item. The tag is a single SHORT, and GDI+ hands its two bytes over in the machine's byte order, so BitConverter.ToUInt16 on the first two bytes is enough. A null value or one shorter than two bytes counts as no tag. That way a damaged header degrades to today's behaviour rather than ending the export with an exception. A missing file still throws from new FileStream and an undecodable image from new Bitmap(fs) exactly as before, and that existing comment stays true.

After turning the pixels, the tag still says 6. In the resize path that does not matter, because new Bitmap(pasteImg, w, h) does not carry property items over. In the non-resize path, though, the same Bitmap goes to AddPicture. The tag would probably travel with the encoded image, and a viewer that honours it would turn the picture a second time. So I rewrite the tag to 1 with SetPropertyItem. I reuse the item just read and set Value, Len and Type to a single SHORT. I prefer this to RemovePropertyItem, which is known to be fussy with some formats. An image that says it is upright is harmless everywhere.

Images without EXIF data are the common case for PNG, BMP and many scanned or edited JPEGs. They go through unchanged: PropertyIdList does not hold the id, the orientation is read as 0, and nothing is turned. Files already stored upright with orientation 1 are also untouched. So every photo list that produces correct output today produces the same output tomorrow. Only tagged photos change, and that change is the point of the task.

The correction returns whether it turned the image. pastePhotoImage does not need that today. It keeps the method honest and gives a test something direct to check without inspecting the workbook. The call sits inside the existing using block, before addImage, and the disposal and GC.Collect that follow stay as they are. RotateFlip happens while the stream is still open, which matters for a Bitmap built from a stream.

Several comments have to follow. The file's header describes each photo as read, shrunk, re-encoded and centred, and it needs the upright step added. In addImage the width and height read at the top are now the upright ones, and I say so, because the ratio reasoning depends on it. On the non-resize branch I add a short note on why the reset tag matters there.

I leave the slot layout, the page copying, the margin handling and the JPEG re-encoding as they are. A portrait photo simply uses less of a landscape slot, centred by the existing calcOffset. That is the behaviour the file already has for any tall image. I also keep the rule that failures stop the export, since the callers' tests expect OutputResults to throw in failure cases.

Orientations 5 and 7 combine a quarter turn with a mirror, and they are rare in practice. The table handles them with the RotateFlipType values named above, so they also end up upright and unmirrored. Values outside 1 to 8 are left alone on purpose, rather than guessed at.

A test should build a small JPEG, say 300 by 200, and give it orientation 6 through SetPropertyItem on a template PropertyItem taken from another image. It should then export it and check that the placed picture is taller than it is wide. It should also check that the same image tagged 1, and a PNG with no EXIF at all, keep their landscape shape and their current offsets. A case with a truncated one-byte tag value should show that the export still completes.

@@ -3,7 +3,9 @@
  * orders the parts by ID, clones the template sheet named BASE once per part name and deletes
  * BASE. It then fills each clone through makeSheetPartsPhotoBook: header cells, enough 40-row
  * pages for the part's photos, and one photo per slot with six slots per page. Each photo is read
- * from the photo folder, shrunk to its slot of 10 rows by 12 columns, re-encoded as JPEG and
+ * from the photo folder, turned upright according to its EXIF orientation tag (phones and cameras
+ * often store portrait shots sideways and rely on that tag), shrunk to its slot of 10 rows by 12
+ * columns, re-encoded as JPEG and
  * centered with a 30-pixel margin by addImage and its helpers. All four dictionaries must be set
  * before OutputResults; dicPartsID2Name decides which sheets exist.
  */
@@ -110,6 +112,25 @@
         /// off each dimension to match.
         /// </summary>
         const int EdgeOff = 30;
+
+        /// <summary>
+        /// EXIF Orientation タグのID。値はSHORT1つで、1が正立、2～8が回転・反転を表す。
+        /// </summary>
+        const int _exifOrientationTagId = 0x0112;
+        /// <summary>
+        /// EXIF Orientation の値→画像を正立させるための回転・反転。
+        /// 1 (already upright), 0 (no tag) and values outside 1-8 are not listed and leave the
+        /// image as it is.
+        /// </summary>
+        readonly Dictionary<int, RotateFlipType> dicExifOrientation2RotateFlip = new Dictionary<int, RotateFlipType>() {
+                                                            {2, RotateFlipType.RotateNoneFlipX },   // 左右反転
+                                                            {3, RotateFlipType.Rotate180FlipNone }, // 180度回転
+                                                            {4, RotateFlipType.RotateNoneFlipY },   // 上下反転
+                                                            {5, RotateFlipType.Rotate90FlipX },     // 転置
+                                                            {6, RotateFlipType.Rotate90FlipNone },  // 右90度回転
+                                                            {7, RotateFlipType.Rotate270FlipX },    // 逆転置
+                                                            {8, RotateFlipType.Rotate270FlipNone }  // 左90度回転
+                                                        };
 
         public PhotoBookExporter(string szTemplatefile, string szOutputfile,string szPhotoPath)
         {
@@ -293,6 +314,10 @@
             {
                 Bitmap bmp = new Bitmap(fs);
 
+                // Turn the pixels upright before addImage measures them, so the shrink ratio and
+                // the centring use the photo's real shape. Images without the tag are unchanged.
+                correctExifOrientation(bmp);
+
                 addImage(worksheet, bmp, imgPosit,isResizeBeforePasting);
 
                 bmp.Dispose();
@@ -302,6 +327,74 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// EXIFの撮影向き情報に従って画像を正立させる。
+        /// Returns true if the bitmap was turned or mirrored, false if it was left as loaded.
+        /// </summary>
+        private bool correctExifOrientation(Bitmap bmp)
+        {
+            if (bmp == null)
+            {
+                return false;
+            }
+
+            int nOrientation = readExifOrientation(bmp);
+            RotateFlipType rft;
+            if (!this.dicExifOrientation2RotateFlip.TryGetValue(nOrientation, out rft))
+            {
+                // 正立(1)、タグなし(0)、範囲外の値は何もしない
+                return false;
+            }
+
+            // RotateFlip works in place and swaps Width and Height for the quarter turns.
+            bmp.RotateFlip(rft);
+
+            // The pixels are upright now; mark them so, so that a viewer honouring the tag does
+            // not turn the picture a second time.
+            resetExifOrientation(bmp);
+
+            return true;
+        }
+
+        /// <summary>
+        /// EXIF Orientation の値を取得する。タグがない、または読めない場合は0を返す。
+        /// </summary>
+        private int readExifOrientation(Bitmap bmp)
+        {
+            // GetPropertyItem throws when the id is absent, so check the list first.
+            if (!bmp.PropertyIdList.Contains(_exifOrientationTagId))
+            {
+                return 0;
+            }
+
+            PropertyItem item = bmp.GetPropertyItem(_exifOrientationTagId);
+            if (item == null || item.Value == null || item.Value.Length < 2)
+            {
+                return 0;
+            }
+
+            // The tag is a single SHORT, handed over by GDI+ in the machine's byte order.
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>
+        /// EXIF Orientation を正立(1)に書き換える。タグがない場合は何もしない。
+        /// </summary>
+        private void resetExifOrientation(Bitmap bmp)
+        {
+            if (!bmp.PropertyIdList.Contains(_exifOrientationTagId))
+            {
+                return;
+            }
+
+            PropertyItem item = bmp.GetPropertyItem(_exifOrientationTagId);
+            // SHORT (type 3) with the value 1
+            item.Value = BitConverter.GetBytes((ushort)1);
+            item.Len = item.Value.Length;
+            item.Type = 3;
+            bmp.SetPropertyItem(item);
         }
 
         private void addImage(IXLWorksheet worksheet, Bitmap pasteImg, int[] imgPosit,bool isResizeBeforePasting)
@@ -319,6 +412,8 @@
             int rangeHeightPic = area[0];
             int rangeWidthPic = area[1];
 
+            // pastePhotoImage has already turned the bitmap upright, so these are the upright
+            // height and width.
             int imgHeightPic = pasteImg.Height;
             int imgWidthPic = pasteImg.Width;
 
@@ -375,6 +470,8 @@
             }
             else
             {
+                // The bitmap goes in with its own metadata here; its orientation tag was reset to
+                // upright when it was turned, so it is not turned again when shown.
                 picture = worksheet.AddPicture(pasteImg);
             }
 
